The general VAT return control decides whether a row is still active in six separate predicates, and each one spells out the same check against the Deleted state. If that rule ever changes, it has to be changed six times, and one missed copy would make a schedule treat its rows differently. The NCPFB1 to NCPFB5 sequence selectors also use a different parameter name for no reason, while the comment says nothing of the one that reads CAWDXH. Please state the active rule once and make these selectors read like the others, with that exception noted. Results and existing helper names must stay the same.

The six predicates, from IsJsmssbbMx1Active to IsTheCustomsDutyOnActive, differ only in name and entity type. Each body is the same comparison of p.BES with BaseEntity.BaseEntityState.Deleted. The summary that explains the rule sits on the first predicate alone, so someone who lands on IsHkqyXxcddMx2Active finds a bare comparison and has to scroll up to learn that it is deliberate. The rule is short, but it is a decision about which rows belong in a tax return, and a decision like that should have one home.

The cost is in the next change. If another state had to count as inactive, six bodies would need the same alteration, and the compiler would say nothing about one that was forgotten. That schedule would simply keep rows that the others drop. So I want one private static test, IsActiveState, that holds the comparison and its explanation, and six predicates that hand their entity's BES to it.

I keep all six named predicates. The other parts of this partial class probably pass them by name as filters over typed collections, and their signatures are what make that work. Folding them into one generic method would force those places to change too, for little gain. The predicates are private, so a class such as UcZZS, which derives from this control, cannot depend on them directly, but the rest of the partial class can, and that is reason enough to leave names, parameters and return types alone.

The obvious alternative is a shared method that takes a BaseEntity and reads BES itself. That only compiles if all six entity types inherit from the BaseEntity that the state enumeration is nested in. The present comparisons prove that each entity has a BES that can be compared with that enumeration, and nothing more about ancestry. Passing the state rather than the entity relies on just what the code already relies on, so I prefer it.

Whether BES is itself nullable on any of these entities still has to be checked, and the signature should not hang on the answer. I declare the parameter as BaseEntity.BaseEntityState?, which accepts a plain value by implicit conversion and a nullable one as it is. The semantics also match: a comparison of a null state with Deleted using != gives true today, and it gives true inside the shared test as well. A row without a state therefore stays active, and I say so in the comment because it is easy to get wrong later.

Taking concrete inputs, a VATJSMSSBB_MX1Entity whose BES is Deleted makes IsJsmssbbMx1Active evaluate Deleted != Deleted, which is false, so the row is left out. With the shared test the same entity passes Deleted to IsActiveState, which makes the same comparison and returns false. An entity in any other state gives true both ways. A null entity fails on reading p.BES in both forms, since the predicate still does that read itself before it calls anything.

The NCPFB selectors have a different sort of noise. They name their parameter o, where GetZzsSbfb1Sequence uses p, and the comment above them spends its words on that naming difference. Meanwhile there is a difference that does matter and gets no mention: GetZzsNcpfb3Sequence returns CAWDXH, while its four neighbours return CZWDXH. Someone tidying up could take that for a typing slip, or miss it altogether among the o and p variation.

I rename the parameter to p in all five, drop the comment that existed to explain o, and let the summary on GetZzsSbfb1Sequence say that the short? selectors below return their stored number in the same way. The one remaining exception then gets its own summary, on the selector it concerns. I leave CAWDXH exactly as it is, because it is the property that the entity exposes and the code compiles against. Nothing suggests that a second, better property exists, and switching would be a behaviour question, not a tidy-up.

I do not try to merge the selectors themselves. Each reads a property from a separate entity type, and sharing that read would need a common interface on the entities, or reflection, both heavier than a one-line body. Their results do not move: an SB_YBNSR_ZZS_NCPFB3Entity with CAWDXH equal to 3 yields 3 before and after, and a null yields null before and after. Renaming a parameter could only disturb a call that uses a named argument, which is unlikely for private key selectors, though a quick search of the partial class should confirm it.

A test should pin down the rule more than the structure. For each of the six entity types, an entity marked Deleted must be rejected and one in another state must be accepted. For the selectors, the useful case is NCPFB3: set CAWDXH to a number and then to null, and expect exactly that value back. Since the helpers are private, such a test would have to go through the control's own behaviour or through reflection. The header comment should also say that the predicates share one test, so that it points readers to the single rule.

@@ -1,6 +1,6 @@
 /*
  * Supplies small static helpers for the general VAT return and its attached schedules: six
- * predicates that treat an entity as active unless its BES state is Deleted, and key selectors
+ * predicates that share one test, active unless the BES state is Deleted, and key selectors
  * that read each schedule entity's nullable sequence number so its rows can be put in order. The
  * helpers hold no state and can be called in any order, and the tab selection handler does
  * nothing.
@@ -27,42 +27,49 @@
         }
 
         /// <summary>
-        /// Any state other than Deleted counts as active, so rows marked for deletion are left out
-        /// while every other row is kept.
+        /// The one test behind the predicates below. Any state other than Deleted counts as active,
+        /// so rows marked for deletion are left out while every other row is kept, including a row
+        /// that has no state.
         /// </summary>
+        private static bool IsActiveState(BaseEntity.BaseEntityState? state)
+        {
+            return state != BaseEntity.BaseEntityState.Deleted;
+        }
+
         private static bool IsJsmssbbMx1Active(VATJSMSSBB_MX1Entity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         private static bool IsJsmssbbMx2Active(VATJSMSSBB_MX2Entity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         private static bool IsDxqyFzjgMx2Active(VATDXQYFZJG_MX2Entity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         private static bool IsHznsqyFzjgxxActive(VATHZNSQY_FZJGXXEntity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         private static bool IsHkqyXxcddMx2Active(VATHKQY_XXCDD_MX2Entity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         private static bool IsTheCustomsDutyOnActive(VATTheCustomsDutyOnEntity p)
         {
-            return p.BES != BaseEntity.BaseEntityState.Deleted;
+            return IsActiveState(p.BES);
         }
 
         /// <summary>
         /// Returns the stored CZWDXH value unchanged, including null; if used as a LINQ OrderBy
-        /// key, a null short? sorts before any number.
+        /// key, a null short? sorts before any number. The short? selectors below hand back their
+        /// entity's stored number in the same way.
         /// </summary>
         private static short? GetZzsSbfb1Sequence(SB_YBNSR_ZZSSBFB1Entity p)
         {
@@ -94,33 +101,32 @@
             return p.CZWDXH;
         }
 
-        /// <summary>
-        /// The NCPFB1 to NCPFB5 selectors take their entity as o but likewise hand back the stored
-        /// number without change.
-        /// </summary>
-        private static short? GetZzsNcpfb1Sequence(SB_YBNSR_ZZS_NCPFB1Entity o)
+        private static short? GetZzsNcpfb1Sequence(SB_YBNSR_ZZS_NCPFB1Entity p)
         {
-            return o.CZWDXH;
+            return p.CZWDXH;
         }
 
-        private static short? GetZzsNcpfb2Sequence(SB_YBNSR_ZZS_NCPFB2Entity o)
+        private static short? GetZzsNcpfb2Sequence(SB_YBNSR_ZZS_NCPFB2Entity p)
         {
-            return o.CZWDXH;
+            return p.CZWDXH;
         }
 
-        private static short? GetZzsNcpfb3Sequence(SB_YBNSR_ZZS_NCPFB3Entity o)
+        /// <summary>
+        /// This entity holds its sequence number in CAWDXH, where the others use CZWDXH.
+        /// </summary>
+        private static short? GetZzsNcpfb3Sequence(SB_YBNSR_ZZS_NCPFB3Entity p)
         {
-            return o.CAWDXH;
+            return p.CAWDXH;
         }
 
-        private static short? GetZzsNcpfb4Sequence(SB_YBNSR_ZZS_NCPFB4Entity o)
+        private static short? GetZzsNcpfb4Sequence(SB_YBNSR_ZZS_NCPFB4Entity p)
         {
-            return o.CZWDXH;
+            return p.CZWDXH;
         }
 
-        private static short? GetZzsNcpfb5Sequence(SB_YBNSR_ZZS_NCPFB5Entity o)
+        private static short? GetZzsNcpfb5Sequence(SB_YBNSR_ZZS_NCPFB5Entity p)
         {
-            return o.CZWDXH;
+            return p.CZWDXH;
         }
 
         /// <summary>
